The valve panel tests repeat the same long expression every time they need a control from the dialog or the panel: search by name, take the first hit, cast it, wrap it in parentheses. The control's name and what the test does with it get lost in that. Make these lookups short and uniform, with every step, check and lookup result exactly as it is now.

Both dialog callbacks reach their pickers, check boxes and buttons, and the method that selects the valve page reaches the tab control, in the same way: Controls.Find with a name and true, index 0, then a cast to the concrete type. I count ten of these, one for the tab control, four in the first callback and five in the second. Because a member is used straight after the cast, nine of them also need an extra pair of parentheses. The three symbol pickers go on through _f106e_.DKI.description as well, so a line meant to say "which symbol is in symBody1" is mostly plumbing.

The cause is simply that there is no shared way to ask for a named control. I want one small generic method that takes the root control, the name and the wanted type, and a second one on top of it that returns the description of the symbol in a named picker. The second earns its place because the same chain stands three times, twice for symBody1 and once for symLeftManual. I leave the button clicks and check box assignments as ordinary property and method use on the returned control. Wrapping those too would hide the actions that the tests are about.

I considered folding the two callbacks into one common routine, since both read the body, set a spring check box and press ButtonOK. They differ in what matters, though. The first attaches a ConfigChanged handler after reading the body and samples ButtonApply and the layers before OK, while the second reads the manual actuation and the right spring state before turning on the left one. A shared routine would need parameters for all of that and would blur the order, so only the lookups are shared.

The behaviour has to stay identical. For the panel and "chkRightSpringReturned", the present line finds the control at any depth, casts it to CheckBox and sets Checked to true; the new line gets the same CheckBox from the same search and sets the same property. For a name that does not exist, Find returns an empty array and index 0 throws IndexOutOfRangeException, today and afterwards alike. A control of another type still fails with InvalidCastException. I keep index 0 and do not demand a single match, because that stricter rule would be a new check and not a simplification.

The generic method needs T constrained to Control, or the cast from Control to T does not compile. TabControl, CheckBox and Button satisfy that, and SymCtrl.SymbolPicker probably does too, as it is already found in a Controls collection. No new test is called for: the two existing ones go through both helpers with every type involved. Nothing moves in sequence, so the handler still goes on after the body is read, and Apply and the layer names are still sampled before the click on ButtonOK.

@@ -41,12 +41,24 @@
             return layer;
         }
 
+        /// <summary>The first control of the given name below root, at any depth.</summary>
+        static T Named<T>(Control root, string name) where T : Control
+        {
+            return (T)root.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>The description of the symbol shown in the named picker of the panel.</summary>
+        static string PickedSymbol(ValveConfigCtrl panel, string picker)
+        {
+            return Named<SymCtrl.SymbolPicker>(panel, picker)._f106e_.DKI.description;
+        }
+
         /// <summary>The valve page of the component properties, selected: its way-valve panel.</summary>
         static ValveConfigCtrl ValvePage(ComponentPropertiesDialog dlg)
         {
             // The page named _f1668_ is selected before its panel is returned, so the panel is the
             // one on the shown tab.
-            TabControl pages = (TabControl)dlg.Controls.Find("_f1645_", true)[0];
+            TabControl pages = Named<TabControl>(dlg, "_f1645_");
             TabPage page = pages.TabPages.Cast<TabPage>().Single(p => p.Name == "_f1668_");
             pages.SelectedTab = page;
             return page.Controls.OfType<ValveConfigCtrl>().Single();
@@ -88,17 +100,17 @@
                     {
                         ValveConfigCtrl panel = ValvePage(dlg);
                         // the valve's body is read back into the first position, named by its catalogue code
-                        body = ((SymCtrl.SymbolPicker)panel.Controls.Find("symBody1", true)[0])._f106e_.DKI.description;
+                        body = PickedSymbol(panel, "symBody1");
                         // The handler is attached after the body is read, so only the spring
                         // change counts, and changes must end at exactly 1.
                         panel.ConfigChanged += delegate { changes++; };
 
-                        ((CheckBox)panel.Controls.Find("chkRightSpringReturned", true)[0]).Checked = true;
+                        Named<CheckBox>(panel, "chkRightSpringReturned").Checked = true;
                         // Apply is read right after the check box change, before OK.
-                        applyAfterChange = ((Button)dlg.Controls.Find("ButtonApply", true)[0]).Enabled;
+                        applyAfterChange = Named<Button>(dlg, "ButtonApply").Enabled;
                         // the component itself is rebuilt only on OK/Apply
                         layersBeforeOK = valve.GraphProps.Layers.Select(l => l.name).ToArray();
-                        ((Button)dlg.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                        Named<Button>(dlg, "ButtonOK").PerformClick();
                     });
                     frame._f3e3_(circ, valve);
                     Assert.Single(props);
@@ -162,11 +174,11 @@
                     var props = Drive<ComponentPropertiesDialog>(dlg =>
                     {
                         ValveConfigCtrl panel = ValvePage(dlg);
-                        body = ((SymCtrl.SymbolPicker)panel.Controls.Find("symBody1", true)[0])._f106e_.DKI.description;
-                        manual = ((SymCtrl.SymbolPicker)panel.Controls.Find("symLeftManual", true)[0])._f106e_.DKI.description;
-                        springRight = ((CheckBox)panel.Controls.Find("chkRightSpringReturned", true)[0]).Checked;
-                        ((CheckBox)panel.Controls.Find("chkLeftSpringReturned", true)[0]).Checked = true;
-                        ((Button)dlg.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                        body = PickedSymbol(panel, "symBody1");
+                        manual = PickedSymbol(panel, "symLeftManual");
+                        springRight = Named<CheckBox>(panel, "chkRightSpringReturned").Checked;
+                        Named<CheckBox>(panel, "chkLeftSpringReturned").Checked = true;
+                        Named<Button>(dlg, "ButtonOK").PerformClick();
                     });
                     frame._f3e3_(circ, valve);
                     Assert.Single(props);
